An order read from JSON can contradict itself without anyone noticing. The modified time may lie before the created time, and a transfer or order status may arrive with a code but no text, or a text but no code. Today every caller who cares has to write these comparisons again.

We want an order to be checkable through the platform's standard object validation, with one message per contradiction that names the properties involved. Times that are missing or of different kinds should not be reported. Reading must stay as lenient as it is now, and validating must not alter the order.

The comments in this class already admit the gap. The one above OrderCreatedDateTime says that the created and modified times are taken from the payload as given and that nothing checks their order. The one above TransferStatusCode says that the status is a code and a text read separately, with nothing to keep them in step. Both are fair descriptions of a lenient carrier, but they leave a consumer with no way to ask whether an order makes sense.

The cause is simply that each property is filled on its own. OrderCreatedDateTime has a plain getter and setter over a nullable field, and its modified counterpart is a separate value, so no point exists at which the two are looked at together. A question that spans two properties has to be answered by the order as a whole, after it has been filled.

Putting the check in the setters is the obvious alternative, and I reject it. Newtonsoft.Json assigns properties one at a time, in whatever sequence the keys arrive, so a setter sees a half-filled order and cannot tell a missing partner from one that has not come yet. Throwing there would also turn a questionable order into a failed read. QueryOrders and QueryOrdersAsync hand back whole lists of JDOrder, so one odd entry would probably cost the caller every other order in the answer.

Implementing IValidatableObject fits better. It is the platform's own contract for rules that cross properties, and a caller can run it with Validator.TryValidateObject or call Validate directly. Each ValidationResult carries a message and the member names, which is what a caller needs to show or store the finding. A custom boolean would be shorter but would not say which of the rules failed. It also has to be a method and not a new public property, because Newtonsoft.Json would by default write a property out, and the JSON must not gain a key.

Take a payload with Ord_Created at 2024-03-05T10:00:00 and Ord_Modified at 2024-03-04T09:00:00. Now both values land in their properties and nothing marks the order as suspicious. With the new method the order still loads in the same way, and Validate yields one result saying that the modified time is earlier than the created time, with OrderModifiedDateTime and OrderCreatedDateTime as members. If the two times are equal the comparison is strict, so an order never touched after creation yields nothing.

For the status, take Transfer_Sts_Cd at 30 with no transfer text in the payload. Today TransferStatusCode is 30, the text is null, and that is the end of it. With the new rule Validate yields one result naming TransferStatusCode and TransferStatusText. The reverse case, a text with a null code, is reported as well. When both halves are absent the pair is merely not supplied, and that is no contradiction. The order status pair gets the same treatment. I count a blank text as absent, since it tells a reader no more than null does.

I deliberately do not judge whether a given text belongs to a given code. That would need the service's table of codes, and hard-coding a guess at it here would produce false findings as soon as a code is added. The comment on the status therefore has to stay honest: a half-filled pair is reported, a mismatched one is not.

Times need one more care. DateTime comparison looks at the ticks and ignores Kind, so a UTC value set against an unspecified or local one could seem earlier when it is not. I compare only when both are present and their Kind is the same, and stay silent otherwise. That may miss a real contradiction in a mixed payload, but a validator that raises false alarms is soon ignored. Two times from one payload most likely share a format anyway.

One side effect deserves a look. A framework that validates bound models on its own would start running these rules if JDOrder were ever accepted as a request body. The class probably only serves answers coming from the web service, but that should be confirmed. Otherwise nothing runs unless someone asks: the constructor still only creates the list, and Validate reads fields without writing any. The opening comment has to mention the validation, and the two property comments have to be reworded, because their claims that nothing checks these things would no longer be true.

Tests should pin the date rule with modified before, equal to and after created, with either one null, and with differing Kind values. Each status pair needs all four combinations of present and absent, plus a blank text. An empty new JDOrder should yield no results, and one that breaks all three rules should yield three. I would also deserialize a contradictory payload to confirm that it still loads, and serialize an order to confirm that no additional key shows up.

@@ -4,6 +4,8 @@
  * from the keys on the wire. Every scalar is nullable, so a key that is missing or null in the
  * payload leaves its property null instead of zero or a default date. The order's lines sit in a
  * JDOrderLine list that the constructor creates and the class exposes only through a getter.
+ * Reading accepts contradictory values as they come. A caller who wants to know about them can
+ * run the standard DataAnnotations validation on the order, which ends up in Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace Valtatia.JalreRex
 {
-    public class JDOrder
+    public class JDOrder : IValidatableObject
     {
         [JsonProperty("OrderNo")]
         public Int32? OrderNo
@@ -59,8 +61,8 @@
         private String _OwnerName;
 
         /// <summary>
-        /// The created and modified times are parsed from the payload as given, and nothing here
-        /// checks that the modified time comes after the created time.
+        /// The created and modified times are parsed from the payload as given. Setting them checks
+        /// nothing, but Validate reports a modified time that is earlier than the created time.
         /// </summary>
         [JsonProperty("Ord_Created")]
         public DateTime? OrderCreatedDateTime { get { return _OrderCreatedDateTime; } set { _OrderCreatedDateTime = value; } }
@@ -72,8 +74,8 @@
         private DateTime? _OrderModifiedDateTime;
 
         /// <summary>
-        /// The status is kept as a code and a text pair that are read separately, and nothing here
-        /// keeps the two in step.
+        /// The status is kept as a code and a text pair that are read separately. Validate reports
+        /// a pair with only one half present, but not a text that does not belong to its code.
         /// </summary>
         [JsonProperty("Transfer_Sts_Cd")]
         public Int32? TransferStatusCode
@@ -132,5 +134,52 @@
             _Lines = new List<JDOrderLine>();
         }
 
+        /// <summary>
+        /// Reports each place where the order contradicts itself, and changes nothing. It is a
+        /// method and not a property so that it adds no key to the JSON.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEarlier(_OrderModifiedDateTime, _OrderCreatedDateTime))
+            {
+                yield return new ValidationResult(
+                    "The modified time of the order is earlier than its created time.",
+                    new[] { nameof(OrderModifiedDateTime), nameof(OrderCreatedDateTime) });
+            }
+
+            if (IsHalfPair(_TransferStatusCode, _TransferStatusText))
+            {
+                yield return new ValidationResult(
+                    "The transfer status has only one of code and text.",
+                    new[] { nameof(TransferStatusCode), nameof(TransferStatusText) });
+            }
+
+            if (IsHalfPair(_OrderStatusCode, _OrderStatusText))
+            {
+                yield return new ValidationResult(
+                    "The order status has only one of code and text.",
+                    new[] { nameof(OrderStatusCode), nameof(OrderStatusText) });
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so times of different kinds are not compared at all.
+        /// </summary>
+        private static Boolean IsEarlier(DateTime? dTime, DateTime? dReference)
+        {
+            return dTime.HasValue && dReference.HasValue
+                && dTime.Value.Kind == dReference.Value.Kind
+                && dTime.Value < dReference.Value;
+        }
+
+        /// <summary>
+        /// True when exactly one of the two is present. A blank text counts as absent.
+        /// </summary>
+        private static Boolean IsHalfPair(Int32? nCode, String sText)
+        {
+            Boolean bHasText = !String.IsNullOrWhiteSpace(sText);
+            return nCode.HasValue != bHasText;
+        }
+
     }
 }
